Code that wants to show who is currently using the extension on the network can only read the public list of logged-on users, and it never learns when that list changes. A display has to poll, and while it reads it can collide with an update arriving from the network. Please let other code be told whenever a user appears, changes logon details or host name, logs off, or the list is started afresh, and hand it the current users at that moment. Repeated announcements with identical data should stay quiet, and a failing subscriber must not disturb the service.

The only thing this class offers about its peers today is the public static `LoggedOnUsers` list. Entries are filled in when an update message is handled and dropped in `RemoveUser`, and in neither case does anything outside the class hear about it. A window that wants to show who is online has to read the list on a timer of its own and compare it with what it saw last.

Polling is awkward for a second reason. `LoggedOnUsers` is a plain `List<clsLoggedOnUser>`, and the message handling probably runs on its own listening thread, so a display walking the list on the main thread can meet an insertion or removal halfway through, and the enumerator then throws. A notification that merely says "go and look" would leave that trap in place. I therefore want it to carry a copy of the list, taken on the thread that has just made the change.

The simplest shape is a public static event, `LoggedOnUsersChanged`, of type `Action<clsLoggedOnUser[]>`. Swapping the list for an observable collection would be the obvious alternative, but `LoggedOnUsers` is public and typed as `List<clsLoggedOnUser>`, so changing its type could break code that uses it, and an observable collection would still say nothing when `LogOnTime` changes on an existing entry. A separate event argument class would also work, but it adds a type only to wrap one array.

The update and reply branches contain the same four statements: get the entry through `AddUser`, then set `LogOnDate`, `LogOnTime` and `HostName`. Both now need the same decision about whether anything really changed, so I move that into one private method, `UpdateUser`, instead of writing the comparison twice. It takes the address and the message parts, notes whether `FindUser` returns null before the entry is added, and compares the three stored values with the incoming ones. The indexes are the same `enumParts` members as before, so the entry ends up with the same contents.

Take a peer that is not yet known and sends the date 05.03.2024, the time 09:15 and the host name ALPHA. At present the list gains an entry with those values and nobody is told. With the new code the same entry is stored and subscribers receive an array that includes it. If the peer then repeats exactly the same message, the present code assigns the same three strings again; the new code finds no difference, assigns nothing and stays silent. If the time arrives as 10:40 instead, `LogOnTime` is updated and one notification goes out.

Removal is simpler. `RemoveUser` already acts only when `FindUser` gives an entry, so raising the event right after `LoggedOnUsers.Remove(pEntry)` covers it exactly. With ALPHA as the only entry, a logoff from its address hands subscribers an empty array. A second logoff from the same address finds null and raises nothing.

There is one more way the list changes, and it is easy to miss. `InitializeAndLogOn` assigns a new, empty list every time it is called, and both the license editor view model and the main view control call it with port 1261. A second call can therefore throw away entries that a display is still showing. I record whether the old list held anything and, if so, raise the event after the reset. On the first call `LoggedOnUsers` is still null, unless something outside has set it, so the check has to allow for that, and nothing is raised because nothing was lost.

A subscriber that throws is the main risk. The calls sit in the message handling, and an exception escaping from there would probably end the listening altogether, so one careless window could stop all further updates. In `InitializeAndLogOn` the reset stands before the `try`, so an exception there would reach the caller. I therefore catch inside `RaiseLoggedOnUsersChanged` and ignore the error. The price is that a throwing handler also keeps later handlers from hearing about that one change, which I accept for a notification of this kind.

The threading has to be stated in the comment on the event, because subscribers cannot guess it. Handlers run synchronously on whichever thread made the change, which is usually the listener. When another machine asks for an update, its entry is stored before the check for `bIsMyself`, so a slow handler delays whatever follows. The array is a copy, but its elements are the same `clsLoggedOnUser` objects as in the list, so a handler should read what it needs and not keep them as a frozen record. Without subscribers the method returns before copying anything.

A test should pin down the count of notifications as well as their content: one for a new peer, none for an identical repeat, one when only the host name differs, one for a logoff of a known address and none for an unknown one. It should also check that a throwing handler does not prevent the next message from being stored, and that a second `InitializeAndLogOn` call with a filled list reports an empty array.

@@ -27,6 +27,13 @@
 
         public static List<clsLoggedOnUser> LoggedOnUsers;
 
+        /// <summary>
+        /// Raised whenever an entry of LoggedOnUsers is added, changed or removed, or a filled list is reset.
+        /// The argument is a copy of the current list. Handlers run on the thread that made the change, which is
+        /// usually the listener thread. They must return quickly and switch to the main thread before touching any UI.
+        /// </summary>
+        public static event Action<clsLoggedOnUser[]> LoggedOnUsersChanged;
+
         private static char[] Delimiters = new char[1] { '|' };
 
         private const Char aclPDU_PARAM_SEPARATOR = '|';
@@ -53,7 +60,13 @@
             m_szHostName = Dns.GetHostName();
             m_LocalHost = Dns.GetHostEntry(m_szHostName);
 
+            bool bHadUsers = (LoggedOnUsers != null) && (LoggedOnUsers.Count > 0);
             LoggedOnUsers = new List<clsLoggedOnUser>();
+            if (bHadUsers)
+            {
+                RaiseLoggedOnUsersChanged();
+            }
+
             try
             {
                 if (m_Client == null)
@@ -150,10 +163,7 @@
                                     }
 
                                     // add the new information
-                                    clsLoggedOnUser pE = AddUser(pEP.Address.ToString());
-                                    pE.LogOnDate = strPart[(int)enumParts.epLOGON_DATE];
-                                    pE.LogOnTime = strPart[(int)enumParts.epLOGON_TIME];
-                                    pE.HostName = strPart[(int)enumParts.epHOST_NAME];
+                                    UpdateUser(pEP.Address.ToString(), strPart);
 
                                     break;
 
@@ -165,10 +175,7 @@
                                     }
 
                                     // store the new users information
-                                    clsLoggedOnUser pF = AddUser(pEP.Address.ToString());
-                                    pF.LogOnDate = strPart[(int)enumParts.epLOGON_DATE];
-                                    pF.LogOnTime = strPart[(int)enumParts.epLOGON_TIME];
-                                    pF.HostName = strPart[(int)enumParts.epHOST_NAME];
+                                    UpdateUser(pEP.Address.ToString(), strPart);
 
                                     // check if request came from myself
                                     bool bIsMyself = false;
@@ -276,8 +283,53 @@
             if (pEntry != null)
             {
                 LoggedOnUsers.Remove(pEntry);
-            }
-        }
+                RaiseLoggedOnUsersChanged();
+            }
+        } // RemoveUser
+
+        /// <summary>
+        /// Stores the logon information of a user and notifies the subscribers if anything is new.
+        /// </summary>
+        /// <param name="strIPAddr">The IP address of the user.</param>
+        /// <param name="strPart">The data parts of the received message, including the host name.</param>
+        private static void UpdateUser(String strIPAddr, String[] strPart)
+        {
+            String strDate = strPart[(int)enumParts.epLOGON_DATE];
+            String strTime = strPart[(int)enumParts.epLOGON_TIME];
+            String strHost = strPart[(int)enumParts.epHOST_NAME];
+
+            bool bIsNew = (FindUser(strIPAddr) == null);
+            clsLoggedOnUser pEntry = AddUser(strIPAddr);
+
+            if (bIsNew || pEntry.LogOnDate != strDate || pEntry.LogOnTime != strTime || pEntry.HostName != strHost)
+            {
+                pEntry.LogOnDate = strDate;
+                pEntry.LogOnTime = strTime;
+                pEntry.HostName = strHost;
+                RaiseLoggedOnUsersChanged();
+            }
+        } // UpdateUser
+
+        /// <summary>
+        /// Hands a copy of the current user list to all subscribers.
+        /// </summary>
+        private static void RaiseLoggedOnUsersChanged()
+        {
+            Action<clsLoggedOnUser[]> pHandler = LoggedOnUsersChanged;
+            if (pHandler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                pHandler(LoggedOnUsers.ToArray());
+            }
+            catch (Exception)
+            {
+                // a failing subscriber must not stop the listener
+            }
+        } // RaiseLoggedOnUsersChanged
 
     } // UDPService
 } // namespace
